When one Stamps ship order report is printed for several orders, the field titles and the visibility of the sections are decided once, from the first order. Later orders then carry the wrong captions, lose sections they should show, or show rows their own settings switch off, although the logo and label image already follow each order.

Each order should print with its own form settings and its own empty-value rules, whatever came before it. An order without form settings should keep using those of the first order, and a single-order print should look as it does today.

The report is bound to an array of `StampsShipOrderDataSourceRow`, and it prints one order per row. `pbLogo_BeforePrint` and `pbStampsImage_BeforePrint` both start from `GetCurrentRow()`, so the images already follow the order being printed. The captions and the visibility flags do not. `OnBeforePrint` reads `data[0].FormBuilderFields`, sets ten titles and six table row flags from it, and then calls `RemoveEmptyLabels(data[0], formBuilder)`. Only the first element of the array is ever consulted there.

The cause is the moment at which this happens. `OnBeforePrint` on the report runs before the document is built, not once for each record. Whatever it assigns to `tcDateTitle.Text` or `trDate.Visible` therefore holds for every order in the same print. With one order in the array nobody can tell the difference, but with two orders the second one inherits decisions that were made from the first one's data.

Take two orders. The first has `DateName` "Date" and `ShowDate` false, and the second has `DateName` "Ship Date" and `ShowDate` true. Under the present lines `tcDateTitle.Text` is "Date:" and `trDate.Visible` is false for both, so the second order loses its date. Under the new lines the second order gets "Ship Date:" and `trDate.Visible` true, while the first order still prints without the date row.

The empty-value rules have the same fault, and there it can cost more than a caption. `hasNoOrderNumber` is computed from `source.SONumber`, and `source` is always the first row. If the first order has an empty `SONumber` and the second has "SO-1002", the flag is true and the second order is treated as if it had no number either. Once the method receives the current row, the flag is true for the first order. For the second it is false, provided the other half of the condition does not apply.

The natural place for the decision is the `BeforePrint` event of `detailBand1`, because the detail band is processed once per record and the current row is already set at that point. I subscribe to it in the constructor, right after `InitializeComponent()`. The handler has the same signature as the other `BeforePrint` handlers in this class and obtains its row in the same way. It runs ahead of the sub-bands of that record, so changing their `Visible` there should take effect in time.

Moving the code is not enough by itself, because hiding is one-directional. `source.Watermark.TryHideControls(sbWatermark)` has a name that says what it does: it probably sets `Visible` to false when the value is empty and otherwise leaves the control alone. If the first order has no watermark and the second has "SAMPLE", running the same rules on the second row would not bring `sbWatermark` back. Something has to undo the previous row's hiding first.

One option is to replace every `TryHideControls` call with a direct `Visible` assignment. I decide against it for two reasons. I would have to guess exactly how the helper treats strings, for instance whether a value of only spaces counts as empty. A plain assignment of true would also reveal a control that the layout deliberately keeps hidden. Both could alter a single-order print, which has to stay as it is.

Instead I record the `Visible` value of the affected controls when the report is constructed, before any rule has run, and put those values back at the start of each row. `RecordDesignVisibility` builds the dictionary and `RestoreDesignVisibility` writes it back. The rules in `RemoveEmptyLabels` then run from the same starting state for every order, so no order depends on the one before it. This assumes that the helper changes only `Visible`, which I still have to check.

The recorded list holds thirteen controls: five sub-bands, six cells of the address table, `lblMemoTitle` and `sbWatermark`. It is meant to match what `RemoveEmptyLabels` can hide, so I put a comment above it saying that the two belong together. The six table rows such as `trDate` and `trVendorPo` are not in the list. Their `Visible` is assigned directly from the settings, in both directions, so they need no reset.

The title and row assignments move unchanged into `ApplyFormBuilderFields`, which takes the settings as its parameter. `OnBeforePrint` still calls it with the first row's settings, followed by the existing `RemoveEmptyLabels` call. I keep that first pass on purpose. Other preparation at report level probably expects the captions to be filled in by then, and keeping the pass means the state before the first record is the one we have today.

A later order may arrive with `FormBuilderFields` set to null. Today that does no harm to the captions, since only the first row's settings are read. Reading the current row's settings without care would turn such a print into a `NullReferenceException`. `OnBeforePrint` therefore stores the first row's settings in `firstRowFormBuilder`, and the handler uses `row.FormBuilderFields ?? firstRowFormBuilder`. An order with null settings gets the same captions as now, while its empty-value rules are still evaluated against its own data.

The handler also returns early when `firstRowFormBuilder` is null. That field is filled only where the first row is read, so if the report is opened without going through that path, the handler changes nothing and the layout's own texts stay. It returns as well when the current row is not a `StampsShipOrderDataSourceRow`, in line with the null checks the image handlers make. In neither case does it touch `Visible` or a caption.

Callers need no adjustment. The print manager and the report type initializer both create the report with the parameterless constructor, and that constructor keeps its signature. It now does two more things, recording the visibility values and attaching one handler, and neither needs a data source. For an array with one order, the handler restores the recorded values and applies the same settings and rules a second time, which ends in the same state as the pass in `OnBeforePrint`.

A test should build a document from two rows whose settings differ and check the second order's captions and date row. It should do so in both orders of the array, since a leak can go from hidden to shown or the other way. A second case should pair an empty `SONumber` with a filled one and an empty `Watermark` with a filled one. A third should give the second row null settings and expect the first row's captions. A single-order print compared with the present output completes the set, and it would also expose a wrong assumption about `TryHideControls`.

@@ -13,6 +13,12 @@
 
 public class StampsShipOrderReport : XtraReport
 {
+    // Visible values from the report layout, recorded before any row hides a control.
+    private Dictionary<XRControl, bool> designVisibility;
+
+    // Used for rows that come without their own form builder settings.
+    private StampsShipOrderFormBuilderDataSourceRow firstRowFormBuilder;
+
     private DetailBand detailBand1;
     private TopMarginBand topMarginBand1;
     private BottomMarginBand bottomMarginBand1;
@@ -69,6 +75,8 @@
     public StampsShipOrderReport()
     {
         InitializeComponent();
+        RecordDesignVisibility();
+        detailBand1.BeforePrint += detailBand1_BeforePrint;
     }
 
     protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
@@ -83,22 +91,10 @@
             }
 
             var formBuilder = data[0].FormBuilderFields;
-            tcOrderNumberTitle.Text = formBuilder.OrderNumberName + ":";
-            tcDateTitle.Text = formBuilder.DateName + ":";
-            tcCustomerPoTitle.Text = formBuilder.CustomerPoName + ":";
-            tcInvoiceNumberTitle.Text = formBuilder.InvoiceNumberName + ":";
-            tcVendorPoTitle.Text = formBuilder.VendorPoName + ":";
-            tcPackageTypeTitle.Text = formBuilder.PackageTypeName + ":";
-            tcShipToTitle.Text = formBuilder.ShipToName;
-            tcOrderInformationTitle.Text = formBuilder.OrderInformationName;
-            lblMemoTitle.Text = formBuilder.MemoName;
-            lblTermsTitle.Text = formBuilder.TermsAndConditionsName;
-            trOrderNumber.Visible = formBuilder.ShowOrderNumber;
-            trDate.Visible = formBuilder.ShowDate;
-            trCustomerPo.Visible = formBuilder.ShowCustomerPo;
-            trInvoiceNumber.Visible = formBuilder.ShowInvoiceNumber;
-            trVendorPo.Visible = formBuilder.ShowVendorPo;
-            trPackgeType.Visible = formBuilder.ShowPackageType;
+            firstRowFormBuilder = formBuilder;
+
+            // Initial state only: detailBand1_BeforePrint applies the settings of each row.
+            ApplyFormBuilderFields(formBuilder);
             
             RemoveEmptyLabels(data[0], formBuilder);
         }
@@ -124,6 +120,20 @@
         stampsSubReport.DataSource = orderNotes;
     }
 
+    private void detailBand1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        var row = GetCurrentRow() as StampsShipOrderDataSourceRow;
+        if (row == null || firstRowFormBuilder == null)
+            return;
+
+        var formBuilder = row.FormBuilderFields ?? firstRowFormBuilder;
+
+        // The previous row may have hidden controls that this row needs.
+        RestoreDesignVisibility();
+        ApplyFormBuilderFields(formBuilder);
+        RemoveEmptyLabels(row, formBuilder);
+    }
+
     private void pbLogo_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
     {
         var row = GetCurrentRow() as StampsShipOrderDataSourceRow;
@@ -138,6 +148,27 @@
             return;
         }
         pbLogo.ImageSource = null;
+    }
+
+    private void ApplyFormBuilderFields(StampsShipOrderFormBuilderDataSourceRow formBuilder)
+    {
+        tcOrderNumberTitle.Text = formBuilder.OrderNumberName + ":";
+        tcDateTitle.Text = formBuilder.DateName + ":";
+        tcCustomerPoTitle.Text = formBuilder.CustomerPoName + ":";
+        tcInvoiceNumberTitle.Text = formBuilder.InvoiceNumberName + ":";
+        tcVendorPoTitle.Text = formBuilder.VendorPoName + ":";
+        tcPackageTypeTitle.Text = formBuilder.PackageTypeName + ":";
+        tcShipToTitle.Text = formBuilder.ShipToName;
+        tcOrderInformationTitle.Text = formBuilder.OrderInformationName;
+        lblMemoTitle.Text = formBuilder.MemoName;
+        lblTermsTitle.Text = formBuilder.TermsAndConditionsName;
+
+        trOrderNumber.Visible = formBuilder.ShowOrderNumber;
+        trDate.Visible = formBuilder.ShowDate;
+        trCustomerPo.Visible = formBuilder.ShowCustomerPo;
+        trInvoiceNumber.Visible = formBuilder.ShowInvoiceNumber;
+        trVendorPo.Visible = formBuilder.ShowVendorPo;
+        trPackgeType.Visible = formBuilder.ShowPackageType;
     }
 
     private void RemoveEmptyLabels(StampsShipOrderDataSourceRow source, StampsShipOrderFormBuilderDataSourceRow formBuilder)
@@ -169,6 +200,37 @@
         source.Watermark.TryHideControls(sbWatermark);
     }
     
+    // Keep this list in step with the controls that RemoveEmptyLabels can hide.
+    private void RecordDesignVisibility()
+    {
+        var hideableControls = new XRControl[]
+        {
+            sbInfo,
+            sbTable,
+            sbItems,
+            sbMemo,
+            sbTermsAndConditions,
+            tcShipToTitle,
+            tcShipToValue,
+            tcEmpty1,
+            tcEmpty2,
+            tcOrderInformationTitle,
+            tcOrderInformationValue,
+            lblMemoTitle,
+            sbWatermark
+        };
+
+        designVisibility = hideableControls.ToDictionary(control => control, control => control.Visible);
+    }
+
+    private void RestoreDesignVisibility()
+    {
+        foreach (var entry in designVisibility)
+        {
+            entry.Key.Visible = entry.Value;
+        }
+    }
+
     private void pbStampsImage_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
     {
         var row = GetCurrentRow() as StampsShipOrderDataSourceRow;
